When an offer text for a real-money lot shows the previous and the new price side by side, the `op` placeholder gives the item's own in-game price while `np` gives a money amount. A player cannot compare the two or see what the offer saves.

Let the lot's `d` data carry an optional `oldPrice` in the same units as `price`. When it is higher than `price`, `op` should show it in the same dollar format. Lots without it must read as they do today, and a dollar amount must never sit beside a localized store price.

The `op` branch in `OnContextParams` always fills its text with `GameRender.BuildItemPrice` for the prototype, and according to the comment above it `np` carries the real-money text from `GetPrice`. For a lot sold for money these are different units. With a `price` of 4.99, `np` reads $4.99 under the default formatting while `op` shows whatever the item itself costs. The parsing keeps only one money amount, `_price`, so the author of an offer has no way to state what the lot cost before the discount.

The smallest useful addition is a second amount in the same JSON object, read the same way as `price`. I name the key `oldPrice` and make it optional, defaulting to 0.0 as a missing `price` does. The existing keys keep their meaning, so data written today parses to the same values as before. The lot object is created through its parameterless constructor, which this does not touch.

I considered a new placeholder beside `op` and decided against it. Offer texts that already use `op` would have to be rewritten to benefit, and the base class probably handles some keys of its own that a new name could collide with. Since `op` already stands for the old price, letting the data supply a better value for it is the more natural route. The guard on the prototype stays where it is, so a lot with no prototype still gives an empty string for `op` and still sets `result` to true.

The old amount only counts when it is strictly greater than `_price`. That single comparison covers the missing key, because 0.0 is not above an ordinary price, and it also covers careless data. With `price` 4.99 and `oldPrice` 9.99, `op` becomes $9.99. With `oldPrice` 3.99 or 4.99 it stays on the item's own price, because showing an equal or lower amount as the previous price would make no sense. If `price` is missing and `oldPrice` is 9.99, the comparison is against 0.0, so `op` shows $9.99.

The awkward case is iOS. There `GetPrice` replaces the dollar text with the product's `formattedPrice` when both the in-app item and its product are found, and that string may well be in another currency. Putting $9.99 next to a localized euro price would mislead more than the present mix does. So `op` needs to know whether the store text is in use, and when it is, it falls back to the item's own price. When the lookup fails on iOS, `GetPrice` stays with the dollar text, and then the dollar `oldPrice` is right for `op` too.

That is why I split `GetPrice` rather than copy its lookup. One private helper does the en-US formatting for either amount, and another tries the store lookup and reports whether a product was found. I return a bool with an out value instead of treating null as "not found", because today a product whose `formattedPrice` is null makes `GetPrice` return null, and a null check would quietly turn that into a dollar text. `GetPrice` therefore returns the same string as now in every case. The cost is one more store lookup when `op` is filled on iOS for a lot with a valid old price.

`oldPrice` goes through `GetDouble`, exactly like `price`. Whether that accepts a whole number written without a decimal point still has to be checked in the JSON library, but the answer will be the same for both keys, so authors need only one rule. The class header lists what `_parseElement` reads and the comment above the `op` case describes its text, so both need to mention the new amount.

A test should pin down `op` for an `oldPrice` above, equal to and below `price`, and for the key being absent, where the last three all give the item price. It should also check that `GetPrice` still gives $4.99 for 4.99 off iOS, and that on iOS with a known product `op` ignores `oldPrice` while `GetPrice` returns the store's string.

@@ -1,6 +1,7 @@
 /*
  * Models a special-offer lot bought with real money through an in-app store. _parseElement reads
- * the d element's JSON into an item prototype, a short name and a price; the description and hint
+ * the d element's JSON into an item prototype, a short name, a price and an optional old price;
+ * the description and hint
  * overrides use the prototype, GetPrice formats the price or, on iOS devices, takes the store's
  * localized string, and _GetQueryRequest picks a club or shop purchase request by prototype type.
  * GetCount reports one unit regardless of the data.
@@ -19,6 +20,11 @@
         private ItemProto _itemProto;
         private double _price;
         /// <summary>
+        /// Real-money price before the discount, in the same units as _price; it counts only when
+        /// it is higher than _price.
+        /// </summary>
+        private double _oldPrice;
+        /// <summary>
         /// Name used on iOS devices to find the in-app item whose store product supplies the
         /// localized price; also returned by getShortName.
         /// </summary>
@@ -51,12 +57,23 @@
 
         public override string GetPrice()
         {
-            // The default text formats the price as US currency under a fixed en-US culture, e.g.
-            // 4.99 becomes $4.99 whatever the device culture.
-            string str = this._price.ToString("C", new CultureInfo("en-US"));
-            // On iOS devices the store product's formattedPrice replaces it, but only when both
-            // the in-app item for _shortName and its product are found; otherwise the US-formatted
-            // text stays.
+            string storePrice;
+            return this._TryGetStorePrice(out storePrice) ? storePrice : _FormatUsPrice(this._price);
+        }
+
+        // Formats a price as US currency under a fixed en-US culture, e.g. 4.99 becomes $4.99
+        // whatever the device culture.
+        private static string _FormatUsPrice(double price)
+        {
+            return price.ToString("C", new CultureInfo("en-US"));
+        }
+
+        // On iOS devices the store product's formattedPrice replaces the US-formatted text, but
+        // only when both the in-app item for _shortName and its product are found; otherwise the
+        // result is false.
+        private bool _TryGetStorePrice(out string storePrice)
+        {
+            storePrice = null;
             if (Config.Platform.iOS_Device)
             {
                 InAppItemProto inAppItem = GameData.getInAppItem(this._shortName);
@@ -65,11 +82,12 @@
                     ProductModel product = StoreHandler.GetProduct(inAppItem.storeId);
                     if (product != null)
                     {
-                        str = product.formattedPrice;
+                        storePrice = product.formattedPrice;
+                        return true;
                     }
                 }
             }
-            return str;
+            return false;
         }
 
         public override ItemProto GetItemProto()
@@ -117,14 +135,23 @@
             result = false;
             switch (key)
             {
-                // op shows the prototype's own item price and np the real-money text from
-                // GetPrice; val is filled only for club prototypes. Each of these keys sets result
-                // true, with an empty string when its data is missing.
+                // op shows the old real-money price when it is higher than the current one and no
+                // localized store price is in use, else the prototype's own item price; np shows
+                // the real-money text from GetPrice; val is filled only for club prototypes. Each
+                // of these keys sets result true, with an empty string when its data is missing.
                 case "op":
                     value = string.Empty;
                     if (this._itemProto != null)
                     {
-                        value = GameRender.BuildItemPrice(this._itemProto, null, GameRender.IconSize.MEDIUM);
+                        string storePrice;
+                        if ((this._oldPrice > this._price) && !this._TryGetStorePrice(out storePrice))
+                        {
+                            value = _FormatUsPrice(this._oldPrice);
+                        }
+                        else
+                        {
+                            value = GameRender.BuildItemPrice(this._itemProto, null, GameRender.IconSize.MEDIUM);
+                        }
                     }
                     result = true;
                     break;
@@ -176,6 +203,8 @@
                         // A missing shortName stays null and a missing price becomes 0.0, which
                         // the default formatting shows as $0.00.
                         this._price = !data.Contains("price") ? 0.0 : data["price"].GetDouble();
+                        // A missing oldPrice becomes 0.0 too, which does not count as a discount.
+                        this._oldPrice = !data.Contains("oldPrice") ? 0.0 : data["oldPrice"].GetDouble();
                         return true;
                     }
                 }
